Finding the message behind a card's mail gives up too early. For a sent item, only the first account with the sender's address is searched, so a mail sent from a second account with the same address is reported as not found. For card mail info, the first account with a match ends the lookup even when its thread search yields nothing or fails. Every suitable account should get its turn. If no account can supply the thread, return the earliest match already found in that thread. The two existing "not found" errors must stay as they are.

Two public lookups share one weakness here: each settles on a single account before knowing whether that account can deliver the message. In `GetFirstMessageOfSentMailAsync` the choice is made by `FirstOrDefault` on the From address. In `GetFirstMessageOfCardMailAsync` it is made by the unconditional `break` after the thread lookup. In both cases a later account that could answer is never asked.

The sent item case is the simpler one. The present comment admits that when several accounts share the From address only the first is used. Take accounts A and B with the same From address, where the mail was sent from B. Today `FirstOrDefault` gives A, `GetSentItemAsync` returns null for A, and the method throws "Mail bulunamadı" although the mail exists. If I collect all matching accounts and search them in order, A gives null, B gives the message, and that message is returned.

The two exceptions have to keep their meaning. "Mail account bulunamadı" belongs to the case where no account has the address, and it must still be thrown before any search runs. "Mail bulunamadı" belongs to the case where accounts match but none holds the mail, so it moves to the point after the loop. When exactly one account matches, the outcome is the same as now: its message, or the second exception. When the first of several accounts holds the mail, the loop returns at once and the others are not searched.

I put the matching accounts in a list before the loop instead of filtering lazily. The emptiness check and the loop then work on the same set, and nothing that happens to the account collection during an await can disturb the iteration. The small price is that `FromMailAddress` is called for every account and not only up to the first match, which is probably a cheap read.

The card mail case has more to it. The loop takes the newest hit from an account, asks `GetFirstMailMessageAsync` for the start of its thread, and then breaks whatever comes back. That helper returns null when no result carries the same `ThreadId`, so the method can end with null while it is holding a perfectly good hit. Making the `break` depend on a non-null result lets the next account try, and since the same card mail info drives each account's search, a hit there is probably another copy of the same mail.

Continuing alone is not enough, because the last account can fail in the same way and the method would still return null. The helper already has a precedent for this: a message without a thread id is returned as it is. So I keep a fallback from the first account that had a hit. The newest hit itself would be the easy pick, but the method is meant to find the first message, so the oldest hit with the same `ThreadId` as the newest one is closer to that. The newest hit belongs to that filtered set itself, so `First` has an element to take.

Returning the fallback immediately, without trying other accounts, would also remove the null. I prefer the full order of preference: a real thread result from any account first, and the fallback only when there is none. The cost is extra searches, but only where today's answer is null or an exception. When the first matching account yields its thread, the loop still breaks there.

There is a harsher form of the same problem inside `GetFirstMailMessageAsync`. It calls `items.OrderBy` on whatever the wrapper returns. I expect `RunWithMessageBoxAsync` to show a message and hand back a default value when the work fails, which would be null here; that still has to be checked in the wrapper. If it does so, `OrderBy` throws an `ArgumentNullException`, and that escapes the account loop. Treating null items as no thread result turns this into the case the loop now handles. If the wrapper rethrows instead, the check is harmless and the exception travels as it does today.

As an example, suppose the only account has two hits in thread "t1", sent at 09:00 and 11:00, and the thread search comes back as null. Today the 11:00 message is picked, and `OrderBy` then throws on the null items. With the new behaviour the helper returns null, the loop keeps the 09:00 message as the fallback, and the method returns that one. If the thread search succeeds but contains nothing with "t1", today's result is null, and the new result is again the 09:00 message.

Both folder searches are also started before the wrapper is entered, and only the finished or running task is awaited inside it. If `SearchAsync`, or the folder filter it reads, throws while starting, the error bypasses the wrapper and ends the lookup for all remaining accounts. Calling `SearchAsync` inside the lambda closes that gap. `GetSentItemAsync` already starts its search that way, so this follows an existing pattern. A single helper for both searches is tempting, but it would reshape more than the problem needs.

Signatures stay as they are. Elsewhere in the program, `MailWindowExtensions` is used for `OpenNewWindow` and `RemoveFromLabel`, and neither is part of this work. A caller of the card mail lookup that reads null as "not found" will now see null only when no account has a hit. The comments that describe the old early exit, in the header, above both lookups and inside `GetSentItemAsync`, have to tell the new story.

Tests should pin down the order and the limits. For sent items: two accounts with the same address and the mail only in the second, no match in either, and no account with the address at all, with the exact exception text for the last two. For card mail: a first account without a thread result followed by a second one with it, every account without a thread result so that the oldest hit of the first matching account comes back, and hits from two different threads so that an older message from the wrong thread is not chosen. A null thread result deserves its own case.

@@ -1,10 +1,12 @@
 /*
  * Finds the mail message behind a card's mail record and moves a single message, all through
  * extension methods that run their mail calls inside the window's RunWithMessageBoxAsync wrapper.
- * For a sent item, the account is matched by sender address and its sent items are searched. For
- * card mail info, each account's Inbox and SentItem folders are searched in turn, the newest hit
- * is taken, and its thread is then searched for its earliest message. Migration wraps one message
- * in a list and hands it to the move service.
+ * For a sent item, the accounts are matched by sender address and their sent items are searched in
+ * turn until one holds the mail. For card mail info, each account's Inbox and SentItem folders are
+ * searched in turn, the newest hit is taken, and its thread is then searched for its earliest
+ * message. When no account yields that thread, the earliest hit of the thread in the first account
+ * with a match is used instead. Migration wraps one message in a list and hands it to the move
+ * service.
  */
 using Ical.Net.CalendarComponents;
 using Jaldevo.Api.Helpers;
@@ -29,15 +31,18 @@
     {
         public static async Task<MailMessageVM> GetFirstMessageOfSentMailAsync(this CardMailItem sentMailItem, MailVM mailVM, Window window)
         {
-            // When several accounts share the From address only the first is used; when none
-            // match, an exception is thrown before any search runs.
-            var accountVM = mailVM.Accounts.FirstOrDefault(a => a.FromMailAddress() == sentMailItem.From);
-            if (accountVM == null) throw new Exception("Mail account bulunamadı");
+            // Several accounts can share the From address, so each of them is searched in order;
+            // when none match, an exception is thrown before any search runs.
+            var accounts = mailVM.Accounts.Where(a => a.FromMailAddress() == sentMailItem.From).ToList();
+            if (!accounts.Any()) throw new Exception("Mail account bulunamadı");
 
-            var sentMail = await sentMailItem.GetSentItemAsync(accountVM, window);
-            if (sentMail == null) throw new Exception("Mail bulunamadı");
+            foreach (var accountVM in accounts)
+            {
+                var sentMail = await sentMailItem.GetSentItemAsync(accountVM, window);
+                if (sentMail != null) return sentMail;
+            }
 
-            return sentMail;
+            throw new Exception("Mail bulunamadı");
         }
 
         static async Task<MailMessageVM> GetSentItemAsync(this CardMailItem sentMailItem, MailAccountVM accountVM, Window window)
@@ -45,7 +50,7 @@
             MailMessageVM mailMessageVM = null;
 
             // The result is captured through the closure, so it stays null if the lambda never
-            // assigns it, and the public caller then throws.
+            // assigns it, and the public caller then tries the next matching account.
             await window.RunWithMessageBoxAsync(async () =>
             {
                 mailMessageVM = await accountVM.SearchSentItemAsync(MailSearchVMMapper.Convert(sentMailItem));
@@ -58,8 +63,11 @@
         {
             MailMessageVM mailMessageVM = null;
 
-            // Accounts are tried in order, and the first account with any match ends the loop even
-            // if its thread lookup then returns null.
+            MailMessageVM fallbackMessageVM = null;
+
+            // Accounts are tried in order until one yields the first message of a thread. An
+            // account with a match but no thread result does not end the loop; its match is only
+            // kept as a fallback.
             foreach (var account in mailVM.Accounts)
             {
                 var messages = await mailInfo.GetMailMessagesByCardMailInfoAsync(account, window);
@@ -71,11 +79,21 @@
                 if (firstMessageItem != null)
                 {
                     mailMessageVM = await firstMessageItem.GetFirstMailMessageAsync(account, window);
-                    break;
+                    if (mailMessageVM != null) break;
+
+                    // Without a thread result, the oldest match of the same thread is the closest
+                    // known message to the first one. Only the first such account is remembered.
+                    if (fallbackMessageVM == null)
+                    {
+                        fallbackMessageVM = messages
+                            .Where(m => m.ThreadId == firstMessageItem.ThreadId)
+                            .OrderBy(p => p.SentDateTimeOffset)
+                            .First();
+                    }
                 }
             }
 
-            return mailMessageVM;
+            return mailMessageVM ?? fallbackMessageVM;
         }
 
         static async Task<MailMessageVM> GetFirstMailMessageAsync(this MailMessageVM firstMessageItem, MailAccountVM accountVM, Window window)
@@ -84,13 +102,15 @@
             if (firstMessageItem.ThreadId == null) return firstMessageItem;
 
             var folders = new[] { MailSpecialFolders.Inbox, MailSpecialFolders.SentItem };
-            // The search task is created here and only awaited inside the wrapper below.
-            var firstMessageResult = MailSearchExtensions.SearchAsync(new MailSearchVM(firstMessageItem.ThreadId), accountVM.Folders.Where(f => folders.Contains(f.Type)));
+            // The search is started inside the wrapper, so an error while starting is handled there.
+            var items = await window.RunWithMessageBoxAsync(async () =>
+                await MailSearchExtensions.SearchAsync(new MailSearchVM(firstMessageItem.ThreadId), accountVM.Folders.Where(f => folders.Contains(f.Type))));
 
-            var items = await window.RunWithMessageBoxAsync(async () => await firstMessageResult);
+            // A search that gives nothing back counts as no thread result.
+            if (items == null) return null;
 
             // Within the thread, the oldest message by sent time is returned, or null if no result
-            // carries the same thread id.
+            // carries the same thread id; the caller then tries the next account.
             var firstMessage = items.OrderBy(p => p.SentDateTimeOffset).FirstOrDefault(m => m.ThreadId == firstMessageItem.ThreadId);
 
             return firstMessage;
@@ -101,9 +121,10 @@
             var search = MailSearchVMMapper.Convert(mailInfo);
 
             var folders = new[] { MailSpecialFolders.Inbox, MailSpecialFolders.SentItem };
-            var messageResult = MailSearchExtensions.SearchAsync(search, accountVM.Folders.Where(f => folders.Contains(f.Type)));
 
-            var items = await window.RunWithMessageBoxAsync(async () => await messageResult);
+            // Started inside the wrapper, so an error while starting does not skip the other accounts.
+            var items = await window.RunWithMessageBoxAsync(async () =>
+                await MailSearchExtensions.SearchAsync(search, accountVM.Folders.Where(f => folders.Contains(f.Type))));
 
             return items;
         }
